The staff tests only cover gear that is put on during the test, or set up by hand for the few staff with a bonus of their own. Nothing checks that those bonuses stay away from the wrong kind of gear, that gear still on a staff member is saved, or that worn gear survives a chest sale or a move between tables. Let a test shop open with extra staff already hired and wearing chosen gear with chosen figures, and cover these cases with it. Existing checks must all stay, and existing set-ups must mean what they mean now.

The need shows in how the tests get gear onto a staff member. One way is to play it through the page, pressing a gear button and then the result's button. The other is to write raw rows into Onuse at the staff number times five, next to a nineteen-field row in Stuff. The second way is long enough that only the case about staff 37, 38 and 57 uses it, so what worn gear does elsewhere goes mostly unpinned.

That case is also weaker than it looks. Staff 37 has gear 381 with figures 10 and 20, and the page must show "11 - 22". This proves that a tenth is added. It does not prove that the tenth depends on the gear. If the game gave staff 37 the tenth for any weapon at all, 10 and 20 would still become 11 and 22 and the check would pass.

So the useful cases are the opposite ones: a one-handed weapon on staff 37, a two-handed one on staff 57, a weapon on staff 38, and a shield on each of the two weapon users. Each must show its plain figures. All five share one set-up and differ in three numbers, so a theory with inline data fits better than five facts or one long walk through a row of pages. A failure then also names the staff and the gear.

The figures matter. The helper Gear always writes 5 and 8, and a tenth more of those is 5.5 and 8.8. If the page cuts fractions off, that reads "5 - 8", exactly what the plain figures read, so a wrong bonus would go unseen. With 50 and 60, a wrong bonus gives 55 and 66, which cannot be mistaken for "50 - 60". That is why Gear needs its figures as an option.

I make them optional parameters, low and high, defaulting to 5 and 8. A call such as Gear(301, 10) still yields the same ten fields in the same order, so the chest contents of every existing case stay what they are. The rows written by hand for staff 37, 38 and 57 have the same shape as what Gear returns: id, 1, 99, the two figures, three zeros, 2 and the price. Gear(381, 30, 10, 20) therefore gives the identical row.

Two more helpers cover the rest. Hire writes the row with 10 in each attribute that the loop writes now, and Wear puts a piece of gear at the staff number times five plus a place. I considered another optional parameter on Shop for worn gear, but Shop already takes an action that runs on the user, and the set-ups that hire or dress staff use it. Small helpers called inside that action combine freely with other settings and leave Shop's signature alone.

One oddity stays as it is. The shield 501 of staff 38 sits in the first place, while the shield button is the second one, GearButtons[1]. Moving it would change what the case covers, so Wear is called with place 0 there and the row lands where it lands today. The new shield cases for staff 37 and 57 use the same place, so they compare like with like.

The bonus should also hold for gear that arrives through the page. I add a case where staff 37 starts with empty hands and a 381 of 50 to 60 lies in the chest. After it is put on, the page must read "55 - 66", the worn gear must be 381 and the chest must be empty. That joins the two routes, which so far are checked apart.

Saving is the next gap. In the case that equips gear 301 and sets its skill, the check after the skill reads the live user, and the save key is pressed only together with taking the gear off. What the save holds while the sword is still on is not looked at there. I save at that point too and expect 301 at Onuse[10], an empty chest and the skill field at "0". The later steps run as before, and the second save replaces the first.

Taking gear off deserves a case with two dressed staff. With one sword on staff 2 and another on staff 5, pressing unequip on the page of staff 5 must empty only that one. The saved user must have 301 still at Onuse[10], nothing at Onuse[25] and 331 in the chest, and going back a page must not show an empty first place. An offset mistake between staff would show up here, while a case with a single dressed staff member could miss it.

The sale from the weapon list gets a bystander. Staff 5 wears a 331 priced at 90 while the 301 from the chest is sold. Money must still come to 140 and 501 must still be the only gear in the chest, so those checks keep their values. The price of 90 is chosen so that selling the worn piece would leave a different sum. I check the worn gear after a save as well as live.

The refusal at a full chest is checked for the weapon place only. With a shield worn from the start and two swords filling a chest of two, the same message should appear for GearButtons[1], with shield and chest untouched. I then make room by dropping one sword and try again, since a refusal that never lifts would otherwise pass. For the chest afterwards I ask only that it contains 516, because where the returned piece lands in the list is not the point.

In the dragging case both staff now carry something, 301 on staff 2 and 381 on staff 5. After the swap and the move to the free table, the saved user must still have each piece with its owner. The table order checks are unchanged. I infer that worn weapons have no bearing on crafting, so the message that staff 2 crafted should still come within the same wait; that is worth confirming when the suite is run.

The main assumption in the new page cases is the order of staff. The bonus case starts at the first brief and steps forward through staff 2 and 5 before the hired ones, so one hired member is two steps on. If a new case fails, I would first check that order and the text of the look output, and only then suspect the game. No game code needs to change for this.

@@ -25,9 +25,24 @@
         });
     }
 
-    static List<string> Gear(int id, int price)
-    {
-        return new List<string> { id.ToString(), "1", "99", "5", "8", "0", "0", "0", "2", price.ToString() };
+    // One more staff member, resting, with 10 in every attribute.
+    static void Hire(User u, int id)
+    {
+        u.Stuff[id] = new List<string> { "Hired", "120", "0", "10", "0", "10", "0", "10", "0", "10", "0", "10", "0", "999", "999", "999", "999", "999", "2" };
+    }
+
+    // Gear already on a staff member when the shop opens: place 0 is the one behind GearButtons[0] of the
+    // staff page, place 1 the one behind GearButtons[1].
+    static void Wear(User u, int staff, int place, List<string> gear)
+    {
+        u.Onuse[staff * 5 + place] = gear;
+    }
+
+    // A piece of gear as the chest and the staff hold it: `low` to `high` is a weapon's attack or a
+    // shield's defence.
+    static List<string> Gear(int id, int price, int low = 5, int high = 8)
+    {
+        return new List<string> { id.ToString(), "1", "99", low.ToString(), high.ToString(), "0", "0", "0", "2", price.ToString() };
     }
 
     static List<string> Ids(List<List<string>> gear) => gear.Select(g => g[0]).ToList();
@@ -47,11 +62,15 @@
         Assert.Equal(new[] { "381", "351" }, Ids(saved.Storage));
         Assert.Null(saved.Temp[0]);
 
-        // sold from a staff's weapon list: the list's last weapon goes, the shield stays
-        Shop(4, new[] { 501, 301 });
+        // sold from a staff's weapon list: the list's last weapon goes, the shield stays, and so does the
+        // dearer sword Ironfist has on
+        Shop(4, new[] { 501, 301 }, u => Wear(u, 5, 0, Gear(331, 90)));
         Game.Play("press UI_shop ButtonStuff", "press StuffBrief(Clone)#0 ShowStuffDetail", "press GearButtons[0] button", "press CraftResult SecondButtonClicked");
         Assert.Equal(new[] { "501" }, Ids(AF.User.user.Storage));
         Assert.Equal(140, AF.User.user.money);
+        Assert.Equal("331", AF.User.user.Onuse[25][0]);
+        Game.Play("key F5", "wait 1");
+        Assert.Equal("331", Game.Saved().Onuse[25][0]);
     }
 
     [Fact]
@@ -75,6 +94,13 @@
         // the sword's skill, Double Strike, set in the first slot
         Assert.Contains("SkillText[0]: Double Strike", Game.Play("press Stuff_detail ElementDetailDisplay", "press SkillButtons[0] Click", "press Skill_UI ChangeSkill", "look"));
         Assert.Equal("0", AF.User.user.Stuff[2][13]);
+        // saved while the sword is on: it is with the staff, not in the chest, and its skill is set
+        Game.Play("key F5", "wait 1");
+        User worn = Game.Saved();
+        Assert.Equal("301", worn.Onuse[10][0]);
+        Assert.Empty(worn.Storage);
+        Assert.Equal("0", worn.Stuff[2][13]);
+        // taken off again
         string page = Game.Play("press GearButtons[0] unequip", "look", "key F5", "wait 1");
         Assert.Contains("EquipText[0]: Empty", page);
         Assert.Contains("SkillText[0]: No skill", page);
@@ -93,16 +119,69 @@
         {
             foreach (int id in new[] { 37, 38, 57 })
             {
-                u.Stuff[id] = new List<string> { "Hired", "120", "0", "10", "0", "10", "0", "10", "0", "10", "0", "10", "0", "999", "999", "999", "999", "999", "2" };
+                Hire(u, id);
             }
-            u.Onuse[37 * 5] = new List<string> { "381", "1", "99", "10", "20", "0", "0", "0", "2", "30" };
-            u.Onuse[57 * 5] = new List<string> { "301", "1", "99", "10", "20", "0", "0", "0", "2", "30" };
-            u.Onuse[38 * 5] = new List<string> { "501", "1", "99", "50", "60", "0", "0", "0", "2", "30" };
+            Wear(u, 37, 0, Gear(381, 30, 10, 20));
+            Wear(u, 57, 0, Gear(301, 30, 10, 20));
+            Wear(u, 38, 0, Gear(501, 30, 50, 60));
         });
         Game.Play("press UI_shop ButtonStuff", "press StuffBrief(Clone)#0 ShowStuffDetail", "press Stuff_detail NextStuff");
         Assert.Contains("ElementValue[12]: 11 - 22", Game.Play("press Stuff_detail NextStuff", "press Stuff_detail ElementDetailDisplay", "look"));
         Assert.Contains("ElementValue[13]: 55 - 66", Game.Play("press Stuff_detail NextStuff", "press Stuff_detail ElementDetailDisplay", "look"));
         Assert.Contains("ElementValue[12]: 11 - 22", Game.Play("press Stuff_detail NextStuff", "press Stuff_detail ElementDetailDisplay", "look"));
+    }
+
+    [Fact]
+    public void EmilsBonusComesWithAnAxePutOnFromTheChest()
+    {
+        Shop(4, new int[0], u =>
+        {
+            Hire(u, 37);
+            u.Storage.Add(Gear(381, 30, 50, 60));
+        });
+        Game.Play("press UI_shop ButtonStuff", "press StuffBrief(Clone)#0 ShowStuffDetail", "press Stuff_detail NextStuff", "press Stuff_detail NextStuff");
+        Game.Play("press GearButtons[0] button", "press CraftResult ButtonClicked");
+        Assert.Contains("ElementValue[12]: 55 - 66", Game.Play("press Stuff_detail ElementDetailDisplay", "look"));
+        Assert.Equal("381", AF.User.user.Onuse[37 * 5][0]);
+        Assert.Empty(AF.User.user.Storage);
+    }
+
+    [Theory]
+    [InlineData(37, 301, 12)]
+    [InlineData(38, 301, 12)]
+    [InlineData(57, 381, 12)]
+    [InlineData(37, 501, 13)]
+    [InlineData(57, 501, 13)]
+    public void GearOutsideTheBonusShowsItsPlainFigures(int id, int gear, int element)
+    {
+        // Emil's (37) tenth is for two-handed weapons, Ansel's (57) for one-handed ones and Faye's (38) for
+        // a shield's defence; 50 - 60 would read 55 - 66 with a bonus
+        Shop(4, new int[0], u =>
+        {
+            Hire(u, id);
+            Wear(u, id, 0, Gear(gear, 30, 50, 60));
+        });
+        Game.Play("press UI_shop ButtonStuff", "press StuffBrief(Clone)#0 ShowStuffDetail", "press Stuff_detail NextStuff", "press Stuff_detail NextStuff");
+        Assert.Contains("ElementValue[" + element + "]: 50 - 60", Game.Play("press Stuff_detail ElementDetailDisplay", "look"));
+    }
+
+    [Fact]
+    public void GearComesOffOnlyTheStaffWhosePageIsOpen()
+    {
+        Shop(4, new int[0], u =>
+        {
+            Wear(u, 2, 0, Gear(301, 30));
+            Wear(u, 5, 0, Gear(331, 40));
+        });
+        Game.Play("press UI_shop ButtonStuff", "press StuffBrief(Clone)#0 ShowStuffDetail", "press Stuff_detail NextStuff");
+        // Ironfist's sword goes into the chest
+        Assert.Contains("EquipText[0]: Empty", Game.Play("press GearButtons[0] unequip", "look", "key F5", "wait 1"));
+        User saved = Game.Saved();
+        Assert.Null(saved.Onuse[25]);
+        Assert.Equal(new[] { "331" }, Ids(saved.Storage));
+        // Blackwater's stays on
+        Assert.Equal("301", saved.Onuse[10][0]);
+        Assert.DoesNotContain("EquipText[0]: Empty", Game.Play("press Stuff_detail LastStuff", "look"));
     }
 
     [Fact]
@@ -121,6 +200,17 @@
         Assert.Contains("OverallText: The chest is full!", Game.Play("press GearButtons[0] unequip", "look"));
         Assert.Equal("381", AF.User.user.Onuse[10][0]);
         Assert.Equal(2, AF.User.user.Storage.Count);
+
+        // a shield worn from the start is refused in the same way, and comes off once there is room
+        Shop(2, new[] { 301, 331 }, u => Wear(u, 2, 1, Gear(516, 30)));
+        Game.Play("press UI_shop ButtonStuff", "press StuffBrief(Clone)#0 ShowStuffDetail");
+        Assert.Contains("OverallText: The chest is full!", Game.Play("press GearButtons[1] unequip", "look"));
+        Assert.Equal("516", AF.User.user.Onuse[11][0]);
+        Assert.Equal(new[] { "301", "331" }, Ids(AF.User.user.Storage));
+        AF.User.user.Storage.RemoveAt(1);
+        Game.Play("press AF CloseOverallUI", "press GearButtons[1] unequip");
+        Assert.Null(AF.User.user.Onuse[11]);
+        Assert.Contains("516", Ids(AF.User.user.Storage));
     }
 
     [Fact]
@@ -183,6 +273,8 @@
         Shop(10, new int[0], u =>
         {
             u.ShopItem[0][7] = "5";
+            Wear(u, 2, 0, Gear(301, 30));
+            Wear(u, 5, 0, Gear(381, 40));
             u.CraftList[0][4] = "331";
         });
         string[] Drag(string who, int x, int y) => new[] { "mouse " + x + " " + y, "press " + who + " OnMouseDrag", "press " + who + " OnMouseDrag", "wait 0.2", "press " + who + " OnMouseUp" };
@@ -193,6 +285,10 @@
         string after = Game.Play("press UI_shop DragModeStart", "wait 30", "look", "key F5", "wait 1");
         Assert.Contains("Info: Blackwater crafted", after);
         Assert.Equal(new[] { "0", "2", "5" }, Game.Saved().ShopItem[0].Skip(6).Take(3));
+        // each still has on what was on before the moves
+        User moved = Game.Saved();
+        Assert.Equal("301", moved.Onuse[10][0]);
+        Assert.Equal("381", moved.Onuse[25][0]);
 
         // dragged over Ironfist's table, then dropped on the floor: he goes back to his own
         Game.Play("press UI_shop DragModeStart", "mouse 454 556", "press Char_prefab[2](Clone) OnMouseDrag", "press Char_prefab[2](Clone) OnMouseDrag", "wait 0.2");
